The text search for public job goods treats whatever the user types as one unbroken piece of text. Searching for a goods number together with a word from the memo, or for two memo words in a different order, finds nothing unless that exact text stands in one column. Please let the search take several words separated by white space and return the rows that contain all of them, in any order, across the number and the memo. Extra spaces should not matter, and a blank search should act like an empty one. Single-word searches and the security restriction must keep working as they do now.

QueryPublicJobGoods takes the whole queryFactor, doubles any single quotes and wraps the result in one LIKE pattern. It tests that pattern against PublicJobGoodsID and against Memo, joined with OR. So the unit of the search is the entire typed string, spaces included. That suits one number or one word, but as soon as a user types two things, both must stand next to each other, in that order, in one column.

Take the input "red crate". The present lines give WHERE (PublicJobGoodsID LIKE '%red crate%' OR Memo LIKE '%red crate%'). A row whose memo reads "crate, red, 4 pieces" is missed although it holds both words. The input "000315 crate" is worse: the number sits in one column and the word in the other, so unless a memo happens to repeat the number right before the word, nothing comes back. A user who adds a word to narrow a list probably does not expect it to become empty.

I want each word to be its own requirement. For "red crate" the new lines give WHERE (PublicJobGoodsID LIKE '%red%' OR Memo LIKE '%red%') AND (PublicJobGoodsID LIKE '%crate%' OR Memo LIKE '%crate%'). The OR stays inside a word's group, because either column may supply that word, and the AND sits between groups, because every word has to be found somewhere. That covers both changed order and words spread over the two columns.

Joining the words with OR would be the other obvious reading, but then a second word widens the result instead of narrowing it, which makes typing more words pointless. Replacing spaces with % inside the one pattern would be shorter still, yet it keeps the order fixed and keeps all words in one column, so "000315 crate" would still fail. One group per word is the smallest form that does the whole job.

I keep the signature of QueryPublicJobGoods, since the meaning of the argument is extended and not replaced. For a single word the clause must come out as it does today, so I put the parentheses around each group and not around the whole. With "crate" both versions produce WHERE (PublicJobGoodsID LIKE '%crate%' OR Memo LIKE '%crate%'), character for character. The rest of the program calls GetPublicJobGoodsByCondition with its own conditions, one of them on JobID, and also NextPublicJobGoodsID; I touch neither.

For plain text, a search with several words returns everything it returns today and possibly more: if a column contains "red crate", it contains "red" and it contains "crate". The extra rows are the purpose of the change, though someone who relied on the exact phrase will see a longer list. I considered double quotes for exact phrases, but a quote mark can be genuine memo text, for instance as an inch sign, and giving it a special meaning would disturb searches that work now. I leave that out.

White space needs a clear rule. Passing a null separator array to Split cuts at every white-space character, so tabs and wide spaces count as well, and RemoveEmptyEntries drops the gaps left by doubled, leading or trailing spaces. " crate " therefore searches for '%crate%', where today it demands a space on both sides. If no word remains, I return one empty word, which keeps the LIKE '%%' pattern that null and "" already produce. Without that the clause would be a bare WHERE and the statement would break. An input of only spaces now behaves like an empty one instead of looking for a run of spaces.

Two details of the pattern deserve care. Quote doubling moves to the place where a word becomes a literal, so it applies to every word: "driver's crate" gives '%driver''s%' in the first group. Wildcards typed by the user still pass through as they do today. The one oddity is a bracketed character set with a space inside it, which is now cut in two and loses its meaning as a set. That seems a very rare thing to type into a goods search, so I accept it.

The security string is still appended with AND behind everything else. Since the groups are themselves joined with AND, it limits the rows in the same way whether there is one word or five. Its comment speaks of the closing parenthesis, which becomes ambiguous with several groups, so I reword it to mean the last group. The header comment and the method's own description also have to say that the term is split into words, as does the description of queryFactor.

I put the splitting and the building of one word's condition into two small private static methods, which leaves the query method with only the joining. Tests should pin the clause for one word, for "red crate" and for null, "" and "   ", which must all give the same text, plus a word with a quote and two words with a security string. Against a database, a row with number 000315 and a memo containing "crate" should be found by "crate 000315" and not by "crate 000316", provided its memo does not mention that second number.

@@ -1,9 +1,9 @@
 /*
  * Business rules for PublicJobGoods rows, passing calls on to the PublicJobGoodss data-access
- * object. The two loaders return an empty dataset instead of null. The text search builds a WHERE
- * clause and hands it to the condition loader. Update stamps sequence keys on new rows before a
- * single save call. Every method uses its own short-lived data-access object, so calls share no
- * state.
+ * object. The two loaders return an empty dataset instead of null. The text search splits its term
+ * into words, builds a WHERE clause that asks for every word and hands it to the condition loader.
+ * Update stamps sequence keys on new rows before a single save call. Every method uses its own
+ * short-lived data-access object, so calls share no state.
  */
 using RENRILIA.Base.BusinessRules;
 using RENRILIA.Base.SystemFrameworks;
@@ -83,30 +83,63 @@
 		}
 
 		/// <summary>
-		/// Load PublicJobGoods from database by simple condition.
+		/// Load PublicJobGoods from database by simple condition. The query factor is split at
+		/// white space, and a row is returned when every word occurs in PublicJobGoodsID or Memo.
+		/// The words may stand in any order and need not share a column.
 		/// </summary>
-		/// <param name="queryFactor">query factor.</param>
+		/// <param name="queryFactor">query factor, one or more words. Null or blank matches any text.</param>
 		/// <param name="secuString">security string.</param>
 		/// <returns>PublicJobGoods dataset.</returns>
 		public PublicJobGoodsData QueryPublicJobGoods(string queryFactor, string secuString)
 		{
-			// A null term is treated as empty, which gives LIKE '%%'. Any single quote is doubled
-			// so the term cannot end the literal early.
-			string queryString = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
+			// Builds "WHERE (PublicJobGoodsID LIKE ... OR Memo LIKE ...)" with one such group per
+			// word. The groups are joined with AND, so each further word narrows the result.
+			string where = "";
+			foreach(string word in SplitQueryFactor(queryFactor))
+			{
+				if("" != where)
+					where = where + " AND ";
+				where = where + BuildWordCondition(word);
+			}
+			where = "WHERE " + where;
 
-			// Builds "WHERE (PublicJobGoodsID LIKE ... OR Memo LIKE ...)", so a match in either
-			// column returns the row.
-			string  where = "PublicJobGoodsID" + queryString;
-					where = where + " OR Memo" + queryString;
-			where = "WHERE (" + where + ")";
-
-			// A non-empty secuString is joined with AND after the closing parenthesis, so it
-			// limits every match.
+			// A non-empty secuString is joined with AND after the last group, so it limits every
+			// match.
 			if(null != secuString && "" != secuString )
 				where = where + " AND " + secuString;
 
 			PublicJobGoodsData publicjobgoodsData = new PublicJobGoods().GetPublicJobGoodsByCondition(where);
 			return publicjobgoodsData;
+		}
+
+		/// <summary>
+		/// Split a query factor into its words.
+		/// </summary>
+		/// <param name="queryFactor">query factor.</param>
+		/// <returns>the words, or one empty word when there are none.</returns>
+		private static string[] SplitQueryFactor(string queryFactor)
+		{
+			// A null separator array makes Split cut at every white-space character.
+			string[] words = (queryFactor ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// One empty word gives LIKE '%%', so a null or blank factor still makes a valid clause.
+			if(0 == words.Length)
+				return new string[] { "" };
+
+			return words;
+		}
+
+		/// <summary>
+		/// Build the condition that looks for one word in either column.
+		/// </summary>
+		/// <param name="word">word to look for.</param>
+		/// <returns>condition in parentheses.</returns>
+		private static string BuildWordCondition(string word)
+		{
+			// Any single quote is doubled so the word cannot end the literal early.
+			string queryString = " LIKE '%" + word.Replace("'", "''") + "%'";
+
+			return "(PublicJobGoodsID" + queryString + " OR Memo" + queryString + ")";
 		}
 
 		/// <summary>
